Saving an item's data with WriteAsync loses changes made while the save is still running. When the write succeeds, every value is read again from the returned item, so a display name or description that the caller has set in the meantime disappears without notice. A second save started during the first also works from the old item, and whichever finishes last decides what the data is based on. Newer values of these two properties should survive and remain to be saved. An overlapping save should wait its turn, then send only what still differs, returning null if nothing does.

WriteAsync collects the changed values with buildDataColumns, awaits the item's own WriteAsync, and on a non-null result sets mSPItem to the returned item and calls build. That last step is the trouble. build assigns Description from RawDescription unconditionally, and it reads the display name again as well, as the comment on mReadDisplayName says. Between the start of the await and that call the caller is free to set either property, since both are plain public setters, and nothing checks whether that has happened.

Take an item whose description reads "Draft". The caller sets "Draft one" and starts a write, then sets "Draft two" before the server answers. The returned item holds "Draft one". Under the present lines build puts "Draft one" into Description, and "Draft two" is gone with no exception and no sign of it. The next write finds the description equal to the raw value, so it has nothing to send for it. Wanted is that Description still reads "Draft two" while the item underneath holds "Draft one", so that the next write sees a difference and sends it.

The overwriting itself is not wrong in general. The server may normalise what it is given, and following the re-read item is what the summary of WriteAsync promises. What matters is telling a value that went out with this write from one set afterwards. So I note DisplayName and Description before the columns are built, and once the item is back I compare the current values with those notes. Only a value that differs from its note is put back after build; anything else takes what the item says, as it does today.

I take the notes before buildDataColumns on purpose. If another thread changes a value between the two steps, the note is older than what was sent, and the value counts as newer. At worst a value that was in fact sent is kept in the caller's wording. Taking the notes afterwards would err the other way and could discard a change that never went out.

Comparing with the values as first read, instead of with the values at the start of the write, looks simpler but gives a wrong answer in one case. Suppose the description goes from "Draft" to "Draft one", the write starts, and the caller changes it back to "Draft" while waiting. Against the first reading nothing seems changed, and the undo would be lost. Against the noted "Draft one" it is a newer value, so Description stays "Draft", the item holds "Draft one", and the next write restores the old text.

Keeping newer values makes a second problem more pressing, because the natural next step for a caller with a fresh change is to save again at once. Today nothing holds that second call back. It works from the same old mSPItem as the first, so it compares against values that the first write is just replacing, and it probably sends a renamed folder's name a second time. When both finish, mSPItem is whichever item came back last, which need not be the newer one.

So the writes of one data object have to follow each other. A SemaphoreSlim with a count of one does this, and it lives in a namespace the class already imports. A lock statement cannot span an await, and refusing the second call would push retry logic onto every caller. Once the second call gets its turn it builds its columns from the item that the first one left behind, so it sends only what still differs, using the values as they are at that moment and not as they were when it was called.

One result changes for callers here. If two writes overlap and the first has already stored everything, the second finds no data and returns null, where today it sends the same values again and returns an item. That agrees with the documented meaning of null, that nothing had changed. If the first write throws or returns null, the data is left as it was, the semaphore is released in a finally block, and the second call tries with the values that are still unsaved.

Cancellation needs some care. WaitAsync with an already cancelled token throws even when the semaphore is free, and today a call with such a token and nothing to send simply returns null. I therefore first try to take the semaphore with a zero timeout and no token, and wait with the token only when another write really holds it. A lone write then treats its token as before, and a queued one can be cancelled while it waits.

Putting the values back belongs after the whole of build and not inside it. build is virtual and the constructor uses it too, where there are no newer values to think about; a subclass may also derive its values in an override that has to run to the end first. TaskData does override it and reads values of its own there, probably the status among them. Those still follow the item after a write. I limit this work to the two properties that the base class owns, and its comments should say just that.

A small window remains: a value set from another thread in the instant between reading the current values and the end of build can still be overwritten. Closing it would mean guarding the property setters themselves, which is out of proportion for a data object normally edited from one place. Compared with the length of a server round trip the window is negligible.

Tests should hold the item's write open, set a new description, let the write finish, and check that Description has the new text and that a further write sends it. The same goes for the display name with a FolderData. Others should cover an untouched description that takes the server's version, the undo case above, a second overlapping write that returns null when nothing is left, one that proceeds after the first has thrown, and a cancelled token on a lone write without changes, which must still give null.

@@ -28,6 +28,12 @@
 		/// <summary>The display name as read from the item by build.</summary>
 		private string mReadDisplayName;
 
+		/// <summary>
+		/// Held by the write that is under way: the writes of one data object follow each other,
+		/// each starting from the item that the one before it left.
+		/// </summary>
+		private readonly SemaphoreSlim mWriteGate = new SemaphoreSlim(1, 1);
+
 		protected BaseData() { }
 
 		public BaseData(Item spItem) {
@@ -47,9 +53,14 @@
 
 		/// <summary>
 		/// The item's display name; a FolderData writes a new one back as the folder's name.
+		/// A name set while a write is under way outlives that write.
 		/// </summary>
 		public string DisplayName { get; set; }
 
+		/// <summary>
+		/// The item's description. One set while a write is under way outlives that write and is
+		/// left for the next.
+		/// </summary>
 		public string Description { get; set; }
 
 		/// <summary>
@@ -62,10 +73,34 @@
 		/// <summary>
 		/// Writes the changed values back to the item (Item.WriteAsync). Nothing is sent when
 		/// nothing changed, or when there is no item: the result is then null. On success the
-		/// data follows the re-read item that the write returns.
+		/// data follows the re-read item that the write returns, except for a display name or
+		/// description that the caller has set since the write began: that one is kept.
+		/// A call made while another write is under way waits for it, then sends what still
+		/// differs from the item at that time.
 		/// </summary>
 		public async Task<Item> WriteAsync(CancellationToken cancellationToken) {
 			if(mSPItem == null) { return null; }
+
+			// WaitAsync throws on a cancelled token even when the gate is free, so a free gate is
+			// taken without the token: only a call that has to wait can be cancelled here.
+			if(!mWriteGate.Wait(0)) {
+				await mWriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			}
+			try {
+				return await writeChangesAsync(cancellationToken).ConfigureAwait(false);
+			} finally {
+				mWriteGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sends the changed values and follows the returned item; the caller holds mWriteGate.
+		/// </summary>
+		private async Task<Item> writeChangesAsync(CancellationToken cancellationToken) {
+			// Noted before the columns are built: a value set after this point counts as newer
+			// than the write, never the other way round.
+			string sentDisplayName = DisplayName;
+			string sentDescription = Description;
 
 			SortedList<BaseColumn, object> data = buildDataColumns();
 			// A FolderData lists the name whether or not it changed, and the item entry holds no
@@ -74,15 +109,30 @@
 			if(data.Count == 0) { return null; }
 
 			Item item = await mSPItem.WriteAsync(data, cancellationToken).ConfigureAwait(false);
-			if(item != null) {
-				mSPItem = item;
-				build();
-			}
+			if(item != null) { followItem(item, sentDisplayName, sentDescription); }
 			return item;
 		}
 
 		/// <summary>
-		/// Reads the values from the item.
+		/// Takes over the item that a write returned and reads its values. A display name or
+		/// description that is no longer the one the write began with was set by the caller in
+		/// the meantime: it is put back, and so differs from the item until it is written.
+		/// </summary>
+		private void followItem(Item item, string sentDisplayName, string sentDescription) {
+			string displayName = DisplayName;
+			string description = Description;
+
+			mSPItem = item;
+			build();
+
+			if(displayName != sentDisplayName) { DisplayName = displayName; }
+			if(description != sentDescription) { Description = description; }
+		}
+
+		/// <summary>
+		/// Reads the values from the item, over whatever the caller has set. After a write,
+		/// followItem puts back the newer display name and description; the values that a
+		/// subclass adds follow the item.
 		/// </summary>
 		protected virtual void build() {
 			Description = RawDescription;
